When an action sheet or button dialog cannot be built or shown, for example because there is no usable activity at that moment, the failure is only logged and whoever asked for the dialog never gets an answer. Code that waits for the user's choice then waits forever. Such a failure should still be logged, but it should also reach the result handler exactly once, in the same way as a cancelled dialog, with a null result. This includes an action sheet whose parameters cannot be prepared. Results for dialogs that do open must stay as they are.

The two helpers, _displaySelectList and _displayButtonDialog, each hand back a task that a TaskCompletionSource is supposed to complete. The comment in the first one says plainly what happens when building the dialog throws: the exception is only logged and the task stays uncompleted. The catch block at the end of each helper confirms it, since it contains a log call and nothing that touches tcs. The comment in the button helper even repeats that the returned task is not completed.

An uncompleted task is worse than a failed one. In OpenActionSheet the continuation after the await of _displaySelectList simply never runs, so neither branch that invokes p.HandleResult is reached, and its own catch block is not reached either, because nothing is ever thrown to it. A caller that disables a page or holds back a workflow until the handler fires would probably stay stuck until the app restarts. The failure itself is realistic: dialog.Show() sits inside the guarded block, and Android refuses to show a dialog on an activity that is already finishing.

OpenActionSheet has a second way to lose the answer. Its try block also covers the preparation, that is the translation of the labels and p.Buttons.ToArray(). If one of these throws, the exception is logged as fatal and the existing comment admits that HandleResult is not called. Repairing only the helpers would leave this route silent, so both belong to the same fix.

The value to report is null. The helpers already use it for a cancelled dialog, and OpenActionSheet already turns a tap on the cancel button into null, so every handler has to cope with it today. A failed dialog and a cancelled one also mean the same to the caller: the user chose nothing. The price is that a handler cannot tell the two apart, but the result is a plain string, and inventing a special text could collide with a real button label. The log still holds the difference.

The obvious alternative is to complete the task with the exception through TrySetException. For the action sheet that could work, because its await is inside a try. For anything else that awaits these public helpers it would be a new exception arriving where none arrives today, and in an async lambda on the main thread it could bring the app down. Null is the gentler contract, and it fits the existing documentation, which already describes null as a possible result of both helpers. So each catch block logs as before and then calls tcs.TrySetResult(null). The Try form matters little on this path, since no button can have been tapped yet, but it keeps the rule that whichever completion comes first wins.

In OpenActionSheet I do not want to just add a null call to the catch block. The handler is invoked inside that same try, so a handler that throws after receiving "Edit" would land in the catch and be called a second time with null. That would be a new bug. Instead I keep a local result that starts as null, let the first try block only fill it, and invoke the handler afterwards in a try block of its own. An exception from the handler is still logged with Log.Fatal, exactly as now, and the handler runs once on every path.

Take a sheet with the buttons "Edit" and "Delete", where dialog.Show() throws. Under the present lines the exception is logged, the task never completes and the handler is called zero times. Under the new lines the exception is logged, the task yields null, null differs from the cancel label, result is set to null again, and the handler receives null once. Now take a sheet where p.Buttons is null. Today ToArray throws an ArgumentNullException, which is logged, and the handler hears nothing. Afterwards the log entry is the same and the handler receives null.

The ordinary paths keep their values. A tap on "Edit" comes back as "Edit" and is passed on unchanged. If the cancel label is "Cancel" and that button is tapped, the comparison leaves result at null, which is what the first branch passes today. A regular entry carrying the same text as the cancel label still counts as cancel; that is an existing quirk which this work does not address.

Several comments become false and have to follow: the summary at the top of the file, the returns text and the inner comment of _displaySelectList, the summary of _displayButtonDialog, and the remarks in the catch blocks. The helpers are public, so their documentation should say that null also covers a dialog that cannot be shown.

A test should pin down that a throwing build or show completes both helper tasks with null, that OpenActionSheet then calls the handler exactly once, and that it does so for null Buttons too. It should also check that a handler which throws is not called twice, and that a tapped entry still arrives as its own text.

@@ -4,8 +4,8 @@
  * background it only logs the parameters as JSON and shows nothing. In the foreground it moves to
  * the main thread and builds an AlertDialog on Platform.Android.CurrentActivity. Action sheets and
  * button dialogs go through _displaySelectList and _displayButtonDialog, which return a task that
- * a TaskCompletionSource completes from the tapped button or from cancelling, and the awaited text
- * is passed to p.HandleResult.
+ * a TaskCompletionSource completes from the tapped button, from cancelling, or with null when the
+ * dialog cannot be shown. The awaited text is passed to p.HandleResult.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,8 @@
             {
                 MainThread.Of(_wrapper).BeginInvokeOnMainThread(async () =>
                 {
+                    // Stays null when the sheet is cancelled or cannot be opened.
+                    string result = null;
                     try
                     {
                         // A null or empty cancel text falls back to the "#cancel" key. The same
@@ -133,22 +135,30 @@
                         var cancelButton = (p.ButtonCancel.NullIfEmpty() ?? "#cancel").Translate();
 
                         string button = await _displaySelectList(p.Title?.Translate() ?? string.Empty, cancelButton, p.ButtonDestruction.NullIfEmpty()?.Translate(), p.ScrollToIndex, p.Buttons.ToArray());
-                        // A result equal to the cancel text is reported as null. A null result
-                        // from cancelling the dialog (touching outside or back) also reaches
-                        // HandleResult as null through the else branch. A regular button whose
+                        // A button equal to the cancel text is reported as null. A null from
+                        // cancelling the dialog (touching outside or back) or from a dialog that
+                        // could not be shown is passed on as null too. A regular button whose
                         // text matches the cancel text is also treated as cancel.
-                        if (button == cancelButton)
-                        {
-                            p.HandleResult?.Invoke(null);
-                        }
-                        else
-                        {
-                            p.HandleResult?.Invoke(button);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Exceptions are only logged, and HandleResult is not called.
+                        if (button != cancelButton)
+                        {
+                            result = button;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A sheet that could not be prepared is logged here and then reported
+                        // below like a cancelled one.
+                        Log.Fatal(e);
+                    }
+
+                    try
+                    {
+                        // The handler runs outside the block above, so that an exception thrown
+                        // by the handler itself never leads to a second call.
+                        p.HandleResult?.Invoke(result);
+                    }
+                    catch (Exception e)
+                    {
                         Log.Fatal(e);
                     }
                 });
@@ -163,12 +173,12 @@
         /// <param name="destruction">Pass <c>null</c> if you do not want a destruction option; otherwise, pass a string to use as the destructive button text.</param>
         /// <param name="scrollToIndex">The index to scroll to.</param>
         /// <param name="buttons">List of button texts.</param>
-        /// <returns>A task wherein the result is the selected string or <c>NULL</c> if canceled.</returns>
+        /// <returns>A task wherein the result is the selected string or <c>NULL</c> if canceled or if the dialog cannot be shown.</returns>
         public Task<string> _displaySelectList(string title, string cancel, string destruction, int scrollToIndex, params string[] buttons)
         {
             // The task is completed by whichever callback fires first. TrySetResult makes any
-            // later callback a no-op. If building the dialog throws, the exception is only logged
-            // and the task stays uncompleted.
+            // later callback a no-op. If building or showing the dialog throws, the exception is
+            // logged and the task is completed with null, as if the dialog had been cancelled.
             var tcs = new TaskCompletionSource<string>();
             // The method returns the task at once, and the dialog is built later on the main
             // thread.
@@ -241,6 +251,9 @@
                     catch (Exception e)
                     {
                         Log.Fatal(e);
+                        // No callback can fire for a dialog that never appeared, so the waiting
+                        // caller is released here.
+                        tcs.TrySetResult(null);
                     }
                 });
             }));
@@ -270,7 +283,7 @@
 
         /// <summary>
         /// Works like _displaySelectList but shows a message with up to three buttons. It returns
-        /// the tapped button's text, or null when the dialog is cancelled.
+        /// the tapped button's text, or null when the dialog is cancelled or cannot be shown.
         /// </summary>
         public Task<string> _displayButtonDialog(string title, string message, string positiveButton, string neutralButton, string negativeButton, DialogGravity gravity)
         {
@@ -314,9 +327,10 @@
                     }
                     catch (Exception e)
                     {
-                        // As in _displaySelectList, a failure is only logged and the returned task
-                        // is not completed.
+                        // As in _displaySelectList, a failure is logged and the returned task is
+                        // completed with null, so the caller does not wait forever.
                         Log.Error(e);
+                        tcs.TrySetResult(null);
                     }
                 });
             }));
